The window tests spell the same UI steps out again and again. Answering the save dialog and pressing Save Settings appears twice. The settings-saved confirmation text is typed twice. Picking a context-menu item by its text is written twice, and the regex prefix for the time-stamped desktop path is built twice. The three visibility checks for the login fields are also repeated in inverted form. When a control name or a message changes, each copy has to be found and fixed by hand, and a missed copy makes a test quietly check the wrong thing. Each test should read as a short list of steps, with every assertion it makes today kept.

These tests drive the form through a `WindowDriver` and name every control by its designer string. Most of them repeat small pieces of choreography inline. In `ChoosingAnOutputShowsItsOptions`, after `driver.ChooseOutput(14)` three lines assert that `userNameTextBox` and `passwordTextBox` are visible and `panelOutputFolder` is not. After `driver.ChooseOutput(5)` the same three lines come back with `True` and `False` swapped. The thing being checked is one rule: an account output swaps the login fields in for the output folder panel. A single helper that takes the expected state can express that, asserting `shown` for the two text boxes and `!shown` for the panel. The label text assertion stays in the test, because it is specific to output 14.

`SaveSettingsWritesEachFilterEncoded` pairs `driver.AnswerNextFileDialog(driver.Get<SaveFileDialog>("saveFileDialog1"), settingsFile)` with a click on `saveSettingsButton` in two places. It also types the literal "Settings have been saved to the selected file." twice, once for the positive `Assert.Equal` and once inside `Assert.DoesNotContain`. That second use is the risky one. If someone updates the message in the first assertion and forgets the second, the negative check keeps passing against a string that can never appear, so it proves nothing. One class-level constant used by both assertions removes that trap. A small method that answers the dialog and presses the button covers both saves.

There is one ordering detail in that test. Today the dialog answer is queued before `nextButton` is clicked, then the test asserts the tab and clicks Save. With the helper, the answer is queued just before the Save click. The test only checks that Next selects the "Filter Settings" tab, so Next probably opens no file dialog that could consume the queued answer. Queuing the answer right next to the action that opens the dialog is the more honest arrangement anyway. I still have to confirm in the driver that an answer simply waits for the next dialog shown.

The file-lock part keeps its structure. The `using (File.Open(..., FileShare.None))` block now calls the same save helper, and the `WaitFor(... Count > 1)` and the `Skip(1)` comment stay exactly as they are. The Base64 decoding and the eleven-element `lines` expectation are untouched.

`MappingMenuWritesAndClearsTheClickedRow` raises a right click on the grid by building a `DataGridViewCellMouseEventArgs` and invoking the protected `OnCellMouseClick` through reflection. That is the noisiest line in the file, and it is the kind of thing the next mapping test will copy and paste. I move it into a helper that takes the grid, column and row, and keep the comment explaining why reflection is needed. The arguments stay the same: column 0, row 2, offsets 5 and 5, and a right-button `MouseEventArgs` with one click. The two `menu.Items.Cast<ToolStripItem>().Single(item => item.Text == ...)` lookups become one helper that takes the item text. It keeps `Single`, so a missing or duplicated menu entry still throws and fails the test. The `Assert.Equal(2, menu.Tag)` check, the two cell-value checks and `menu.Close()` stay in the test.

For the reflection helper I add `using System.Reflection;` so the `BindingFlags` names read cleanly. I considered leaving them fully qualified as they are now, but the file already imports what it uses elsewhere, and the imports are the normal place for this. For the same reason I import `System.Text.RegularExpressions` for `Regex.Escape`. I checked that neither namespace introduces a type name that clashes with `Assert`, `Fact` or the Windows Forms types used here.

`EmlCheckPutsTheTimeStampedDesktopPathIntoTheDestination` builds `"^" + Regex.Escape(desktop) + @"\d{4}-\d\d-\d\d_\d\d-\d\d"` twice. The two copies differ only in the tail, `$` for the folder and `\.pst$` for the file. I build that prefix once as a local and append the two tails. The expression strings end up identical to today's. The comments about minute precision and about the `.pst` file with the same stem stay true, so I keep them. I leave the first one unchanged, and it still sits above the shared pattern.

To check with concrete values, take a desktop path of C:\Desktop. The escaped prefix is then `^C:\\Desktop\\XMLConverter_` followed by the stamp pattern. Under the present lines the first assertion matches "C:\Desktop\XMLConverter_2024-05-01_09-30", and the second matches the same text with ".pst" appended. Under the new lines `stamped + "$"` and `stamped + @"\.pst$"` are character for character the same strings, so the same inputs match and the same inputs fail. A destination like "C:\Desktop\XMLConverter_2024-5-1_9-30" still fails both, because the digit counts are unchanged.

For the login helper, take `ChooseOutput(14)`. Today the test asserts `True`, `True` and `False` for user name, password and panel. The helper called with `true` asserts `Assert.Equal(true, ...)`, `Assert.Equal(true, ...)` and `Assert.Equal(false, ...)`, which is the same three facts. With `ChooseOutput(5)` and `false` it asserts false, false and true, matching the current lines. One difference is that `Assert.Equal` on booleans reports expected and actual values instead of "Assert.True() Failure". That only changes the failure message, not what passes.

I put the helpers and the constant at the bottom of the class, after the last test, so every test still reads top-down from its name. They are private static and take the driver, grid or menu they act on, so no shared state appears between tests. Each test still creates and disposes its own `WindowDriver`.

I keep all of this inside the test class rather than adding methods to `WindowDriver`. The driver is a general-purpose harness, while a helper like `SaveSettingsTo` knows specific control names such as `saveFileDialog1` and `saveSettingsButton`. Those names belong with the tests that depend on them, and other tests using the driver should not be affected.

No check is dropped or loosened. The tab assertion, both message assertions, the decoded line array, the `menu.Tag` value, both cell values, and the two regex matches all remain. What a reviewer should confirm is that each helper call site passes the same control names and values that stood inline before, and that the dialog answer is still consumed by the Save click it is meant for.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,15 +21,11 @@
                 // Choosing by position in outputComboBox; an account output shows login fields and
                 // hides the output folder panel.
                 driver.ChooseOutput(14);
-                Assert.True(driver.Get<TextBox>("userNameTextBox").Visible);
-                Assert.True(driver.Get<TextBox>("passwordTextBox").Visible);
-                Assert.False(driver.Get<Panel>("panelOutputFolder").Visible);
+                AssertLoginFieldsShown(driver, true);
                 Assert.Equal("Gmail account (IMAP/SSL)", driver.Get<Label>("userNameLabel").Text);
 
                 driver.ChooseOutput(5);
-                Assert.False(driver.Get<TextBox>("userNameTextBox").Visible);
-                Assert.False(driver.Get<TextBox>("passwordTextBox").Visible);
-                Assert.True(driver.Get<Panel>("panelOutputFolder").Visible);
+                AssertLoginFieldsShown(driver, false);
             }
         }
 
@@ -40,15 +38,14 @@
                 driver.Get<CheckBox>("fromCheck").Checked = true;
                 driver.Get<TextBox>("from").Text = "boss@example.com";
                 driver.Get<CheckBox>("attachmentCheck").Checked = true;
-                driver.AnswerNextFileDialog(driver.Get<SaveFileDialog>("saveFileDialog1"), settingsFile);
                 driver.Get<Button>("nextButton").PerformClick();
                 // Next must land on the filter tab before saving.
                 Assert.Equal("Filter Settings", driver.Get<TabControl>("tabControl1").SelectedTab.Text);
 
-                driver.Get<Button>("saveSettingsButton").PerformClick();
+                SaveSettingsTo(driver, settingsFile);
 
                 driver.WaitFor(() => driver.MessageBoxTexts.Count == 1);
-                Assert.Equal("Settings have been saved to the selected file.", driver.MessageBoxTexts[0]);
+                Assert.Equal(SavedConfirmation, driver.MessageBoxTexts[0]);
                 // The file is Base64 of UTF-8 text: a header line, then one value per line in a
                 // fixed order; the trailing CRLF gives the last empty element.
                 string settings = Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(settingsFile)));
@@ -58,12 +55,11 @@
                 // A file that another program holds open can't be written: the error is shown, not the confirmation.
                 using (File.Open(settingsFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 {
-                    driver.AnswerNextFileDialog(driver.Get<SaveFileDialog>("saveFileDialog1"), settingsFile);
-                    driver.Get<Button>("saveSettingsButton").PerformClick();
+                    SaveSettingsTo(driver, settingsFile);
                     driver.WaitFor(() => driver.MessageBoxTexts.Count > 1);
                 }
                 // Skip(1) leaves out the first, successful save.
-                Assert.DoesNotContain("Settings have been saved to the selected file.", driver.MessageBoxTexts.Skip(1));
+                Assert.DoesNotContain(SavedConfirmation, driver.MessageBoxTexts.Skip(1));
             }
         }
 
@@ -87,15 +83,13 @@
             {
                 DataGridView grid = driver.Get<DataGridView>("fieldMappingGrid");
                 ContextMenuStrip menu = driver.Get<ContextMenuStrip>("fieldMappingMenu");
-                // A right click on row 2; OnCellMouseClick is protected, so it is invoked by
-                // reflection, and the menu's Tag records the clicked row.
-                DataGridViewCellMouseEventArgs rightClick = new DataGridViewCellMouseEventArgs(0, 2, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
-                typeof(DataGridView).GetMethod("OnCellMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(grid, new object[] { rightClick });
+                // A right click on row 2; the menu's Tag records the clicked row.
+                RightClickCell(grid, 0, 2);
                 Assert.Equal(2, menu.Tag);
 
-                menu.Items.Cast<ToolStripItem>().Single(item => item.Text == "Subject").PerformClick();
+                ClickMenuItem(menu, "Subject");
                 Assert.Equal("Subject", grid.Rows[2].Cells[1].Value);
-                menu.Items.Cast<ToolStripItem>().Single(item => item.Text == "[Clear]").PerformClick();
+                ClickMenuItem(menu, "[Clear]");
                 // [Clear] writes an empty string, not null.
                 Assert.Equal("", grid.Rows[2].Cells[1].Value);
                 menu.Close();
@@ -110,12 +104,44 @@
                 // Desktop path plus a minute-precise yyyy-MM-dd_HH-mm stamp; only the format is
                 // matched, so a minute change during the test does not matter.
                 string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + Path.DirectorySeparatorChar + "XMLConverter_";
+                string stamped = "^" + Regex.Escape(desktop) + @"\d{4}-\d\d-\d\d_\d\d-\d\d";
                 driver.Get<CheckBox>("emlCheck").Checked = true;
-                Assert.Matches("^" + System.Text.RegularExpressions.Regex.Escape(desktop) + @"\d{4}-\d\d-\d\d_\d\d-\d\d$", driver.Get<TextBox>("outputFolderTextBox").Text);
+                Assert.Matches(stamped + "$", driver.Get<TextBox>("outputFolderTextBox").Text);
                 driver.Get<CheckBox>("emlCheck").Checked = false;
                 // Unticking switches the destination to a .pst file with the same stem.
-                Assert.Matches("^" + System.Text.RegularExpressions.Regex.Escape(desktop) + @"\d{4}-\d\d-\d\d_\d\d-\d\d\.pst$", driver.Get<TextBox>("outputFolderTextBox").Text);
+                Assert.Matches(stamped + @"\.pst$", driver.Get<TextBox>("outputFolderTextBox").Text);
             }
+        }
+
+        private const string SavedConfirmation = "Settings have been saved to the selected file.";
+
+        // An account output shows the login fields in place of the output folder panel; any
+        // other output does the reverse.
+        private static void AssertLoginFieldsShown(WindowDriver driver, bool shown)
+        {
+            Assert.Equal(shown, driver.Get<TextBox>("userNameTextBox").Visible);
+            Assert.Equal(shown, driver.Get<TextBox>("passwordTextBox").Visible);
+            Assert.Equal(!shown, driver.Get<Panel>("panelOutputFolder").Visible);
+        }
+
+        // Answers the save dialog with the given file, then presses Save Settings.
+        private static void SaveSettingsTo(WindowDriver driver, string settingsFile)
+        {
+            driver.AnswerNextFileDialog(driver.Get<SaveFileDialog>("saveFileDialog1"), settingsFile);
+            driver.Get<Button>("saveSettingsButton").PerformClick();
+        }
+
+        // OnCellMouseClick is protected, so the right click is raised on the grid by reflection.
+        private static void RightClickCell(DataGridView grid, int column, int row)
+        {
+            DataGridViewCellMouseEventArgs rightClick = new DataGridViewCellMouseEventArgs(column, row, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+            typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { rightClick });
+        }
+
+        // The item text must appear exactly once in the menu.
+        private static void ClickMenuItem(ContextMenuStrip menu, string text)
+        {
+            menu.Items.Cast<ToolStripItem>().Single(item => item.Text == text).PerformClick();
         }
     }
 }
